Editing a setting on one tab and then looking at another switches Apply off, and it stays off after returning, even though nothing has been saved. OK then skips the edit as well, so the window closes without saving it.

Apply should reflect the tab on show: enabled while that tab has unsaved edits, including after a trip to other tabs, and disabled otherwise. Edits on one tab must not enable or disable Apply for another. Cancel still discards everything, OK still applies only the tab on show, and merely loading the window counts as no edit.

The Apply button is shared by all tabs, and its `Enabled` flag is the form's only memory of unsaved work. `TabPanels_SettingChanged` sets it, `TabPanels_SettingCleared` resets it, and `TabControl_Main_SelectedIndexChanged` resets it unconditionally. The last of these causes the trouble: selecting another tab erases the fact that the tab just left has edits, and nothing puts it back on return.

Take Battery and Eco as an example. The user changes a value on Battery, the panel raises `SettingChanged` and Apply becomes enabled. Selecting Eco sets Apply to false, and going back to Battery sets it to false again. `Button_OK_Click` raises Apply's click only when `this.Button_Apply.Enabled` is true, so pressing OK now closes the window without applying the Battery edit. To get Apply back, the user has to touch a setting once more.

Simply dropping the reset in the selection handler isn't enough. Apply would then stay enabled on Eco because of an edit on Battery, and a `SettingCleared` from one panel would turn it off for a different panel that still has edits. A single boolean cannot say which tab the edits belong to, so the state has to be kept per page and the button derived from it.

The two events carry no arguments, so a handler cannot tell who raised them. `AddNewPage` has both the panel and its `TabPage` in scope where it subscribes, so a lambda can capture the page there and pass it on. That leaves the event signatures alone, and the panels need no change. The pages with unsaved edits go into a `List<TabPage>`, which fits the small number of tabs and needs only the `System.Collections.Generic` import. I key on the page object and not on an index or a name, because identity stays unambiguous even if two pages carry the same name.

One helper, `UpdateApplyButton`, then enables Apply exactly when the selected page is in the list. The changed, cleared and selection handlers all end in it. In the example, Battery enters the list on the edit, Eco is not in it so Apply is off there, and going back to Battery finds it in the list and enables Apply again. OK on Battery then raises Apply's click as it should. If Eco raises `SettingCleared` in the meantime, only Eco's entry is affected. The reverse also changes: a panel that raises `SettingChanged` while its page is not on show no longer enables the button at once, but does so when its page is selected.

The buttons need matching rules. Apply removes the selected page from the list, since that is the page the user has just applied. Cancel empties the list, because it means dropping everything, and the button ends up off as it does today. OK keeps its shape: it raises Apply's click only when the button is enabled, so it still acts for the tab on show. Pages that were not on show keep their entry, so Apply is offered for them again when the window is reopened, instead of their edits being forgotten without a sign.

I considered having OK walk through every page with edits, select each one and raise Apply's click for it. That rests on how each panel reacts to the click, and probably on whether it checks that it is the selected tab. It would also move the user through tabs while the window is closing. It is a larger change of behaviour than the Apply state calls for, so I leave it out.

Loading needs care. `Process_FormLoad` probably fills controls with stored values, and some panels may raise `SettingChanged` while doing so. Today the next tab switch wipes out such a false signal, but a remembered one would make Apply light up later on a tab nobody has touched. I therefore empty the list and refresh the button once all panels have loaded, before the click handlers are attached in `GMMainForm_Load`.

One point still has to be checked in the panels: whether any of them reloads its values on being selected without raising `SettingCleared`. Such a panel would show Apply enabled with nothing left to save, and applying would then probably just write back the current values. The fix there would be for the panel to raise the event. For callers of the form nothing moves: the program creates it with the parameterless constructor, and the handlers whose signatures change are private.

A test should pin down these sequences. Edit Battery, go to Eco, and Apply is off; return, and it is on; apply, leave and return, and it is off. With edits on both tabs, applying one leaves the other's Apply enabled. Cancel with edits on two tabs leaves Apply off on both after reopening. A freshly loaded window has Apply off on every tab, provided no panel raises the event on being selected.

@@ -16,6 +16,7 @@
     using LANTEBEX.Util;
     using LANTEBEX.WinAPI;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -42,6 +43,11 @@
         /// Created on the first logo click and reused on later clicks.
         /// </summary>
         private AboutWindow aboutWnd;
+        /// <summary>
+        /// Pages whose panel has reported edits that are neither applied nor cleared yet. The Apply
+        /// button is derived from this list and the selected page.
+        /// </summary>
+        private readonly List<TabPage> PendingPages = new List<TabPage>();
         private Button Button_Apply;
         private Button Button_Cancel;
         private Button Button_OK;
@@ -130,9 +136,10 @@
             panel.Padding = new Padding(10, 3, 10, 6);
             panel.TabIndex = 0;
             // These two subscriptions are the only path from a panel's edits to the Apply button's
-            // enabled state.
-            panel.SettingChanged += new SettingChangedHandler(this.TabPanels_SettingChanged);
-            panel.SettingCleared += new SettingClearedHandler(this.TabPanels_SettingCleared);
+            // enabled state. The events carry no sender, so the page is captured here to tell
+            // whose edits they are.
+            panel.SettingChanged += new SettingChangedHandler(() => this.TabPanels_SettingChanged(page));
+            panel.SettingCleared += new SettingClearedHandler(() => this.TabPanels_SettingCleared(page));
         }
 
         private void ChangeLanguage()
@@ -273,6 +280,11 @@
             {
                 ((GMTabPanel)this.TabControl_Main.TabPages[i].Controls[0]).Process_FormLoad(e);
             }
+
+            // Anything the panels reported while filling in their controls is not a user edit.
+            this.PendingPages.Clear();
+            this.UpdateApplyButton();
+
             this.Button_OK.Click += new EventHandler(this.Button_OK_Click);
             this.Button_Apply.Click += new EventHandler(this.Button_Apply_Click);
             this.Button_Cancel.Click += new EventHandler(this.Button_Cancel_Click);
@@ -281,29 +293,47 @@
             WinAPIs.SetForegroundWindow(base.Handle);
         }
 
-        private void TabPanels_SettingChanged()
-        {
-            this.Button_Apply.Enabled = true;
-        }
-
-        private void TabPanels_SettingCleared()
-        {
-            this.Button_Apply.Enabled = false;
-        }
-
-        /// <summary>
-        /// Switching tabs turns Apply off even if the tab that was left had pending edits.
+        /// <summary>
+        /// Edits count for the panel's own page only. The button changes at once if that page is on
+        /// show, and otherwise when the page is next selected.
+        /// </summary>
+        private void TabPanels_SettingChanged(TabPage page)
+        {
+            if (!this.PendingPages.Contains(page))
+            {
+                this.PendingPages.Add(page);
+            }
+            this.UpdateApplyButton();
+        }
+
+        private void TabPanels_SettingCleared(TabPage page)
+        {
+            this.PendingPages.Remove(page);
+            this.UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply exactly when the selected page has pending edits.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            this.Button_Apply.Enabled = this.PendingPages.Contains(this.TabControl_Main.SelectedTab);
+        }
+
+        /// <summary>
+        /// Switching tabs makes Apply follow the tab now on show. The tab that was left keeps its
+        /// pending edits, so Apply is enabled again on return.
         /// </summary>
         private void TabControl_Main_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Button_Apply.Enabled = false;
+            this.UpdateApplyButton();
         }
 
         private void Button_OK_Click(object sender, EventArgs e)
         {
-            // If there are pending edits, raises the Apply button's Click event so every handler
-            // attached to it runs as if the button were pressed. The form is then closed, which
-            // hides it.
+            // If the tab on show has pending edits, raises the Apply button's Click event so every
+            // handler attached to it runs as if the button were pressed. The form is then closed,
+            // which hides it. Other tabs stay pending and offer Apply again when selected.
             if (this.Button_Apply.Enabled)
             {
                 base.InvokeOnClick(this.Button_Apply, EventArgs.Empty);
@@ -314,13 +344,16 @@
 
         private void Button_Cancel_Click(object sender, EventArgs e)
         {
-            this.Button_Apply.Enabled = false;
+            // Cancel drops the pending edits of every tab, not only the one on show.
+            this.PendingPages.Clear();
+            this.UpdateApplyButton();
             base.Close();
         }
 
         private void Button_Apply_Click(object sender, EventArgs e)
         {
-            this.Button_Apply.Enabled = false;
+            this.PendingPages.Remove(this.TabControl_Main.SelectedTab);
+            this.UpdateApplyButton();
         }
 
         private void TabControl_Main_Deselecting(object sender, TabControlCancelEventArgs e)
